The result panel drops its final numbers in all at once a second after the game ends. The scores, the win, lose or draw marks, the result sound and the gold reward all appear in the same frame, so the end of a match has no build-up. The scores should count up from zero, with both players counting together. The win, lose or draw mark and its sound should follow once the count finishes. In versus play the gold should then count up. A tap should jump straight to the final values. Rewards and saving must not depend on the animation finishing.

Today ShowReport clears GSM.Instance.GamePlay and starts ShowReportDelay on MainUI. After waiting Delay seconds, that coroutine reads players[0].Sum and, with two or more players, players[1].Sum. It writes both straight into Score1P and Score2P, picks the Win/Lost sprites or the draw icon, and plays the result sound. In versus play it computes gold as score1 divided by GoldRatio, writes it into Gold and adds it to Data.UsersInfo.Gold. In level play it sets the scene and level numbers, and on a win it hides Reset, shows Next only if a next level exists, unlocks the level and possibly swaps in the unlock panel. Only at the very end does it call UIController.Show(Tween) and Data.SaveData().

So by the time the panel tweens in, every number is already final, and the icons and sound were applied before the panel was even visible. Nothing on the panel moves except the panel itself. That is the gap: a score screen with no count-up and no moment where the outcome is revealed.

I want the panel to appear first with zeros. Then both score atlases climb towards their targets over a fixed time, in step so neither player's number "arrives" first. When they land, the result icons and the sound follow. In versus play the gold figure then climbs to its value. A tap anywhere should end the counting and put the final values in place.

The most important constraint is that nothing that matters may depend on the animation. The player can press Exit or Reset while numbers are still rolling. Those buttons load another scene, which destroys MainUI and stops its coroutines. So the gold payout, LevelManager.UnlockLevel, the button changes and Data.SaveData() must all run before any counting starts. I keep that logic where it is and only reset the atlases to 0 instead of writing final values. I call UIController.Show(Tween) and Data.SaveData() in the same order as now, before the first count. The comment about SaveData running after the payout and the unlock stays true. I extend it to say that leaving the panel early loses nothing.

For the counting I write a single coroutine that takes parallel arrays of NumberAtlas and target values plus a duration. One coroutine driving both score atlases from the same elapsed time keeps them in sync, and the gold count reuses it with a one-element array. I considered starting one coroutine per atlas. But then ShowReportDelay would have to wait on several of them before revealing the result, and the skip state would be spread across them. Each frame it advances time by Time.deltaTime and writes (int)(target * t), with t clamped to 0..1. After the loop it always writes the exact target, so rounding in the last frame can never leave a number one short.

ShowReportDelay waits on this with yield return MainUI.StartCoroutine(...). The existing code already uses MainUI as the coroutine host, and waiting on the returned Coroutine works on every Unity version this project could be on. Yielding a bare IEnumerator is less certain. Time.deltaTime is scaled time, like the WaitForSeconds already used for Delay. If the game left timeScale at zero on game over, the existing delay would already hang, so I am not adding a new dependency.

Skipping is a private flag. ShowReport resets it to false, and the count loop sets it when Input.GetMouseButtonDown(0) fires (this also covers touch through Unity's mouse emulation). Once set, every later count, including the gold, finishes at once. So one tap brings the whole panel to its final state rather than one stage at a time. A tap on Exit or Reset will also set it, which does no harm because the scene is leaving anyway.

The unlock case needs care. When a win in level play unlocks a new scene and isLock is true, Board is hidden and the Unlock panel is shown instead. Board only comes back when Btn_Yes is pressed. Animating numbers on a hidden board would waste the effect, and the player might return to a half-counted panel. So in that branch I set the skip flag before counting. The numbers and icons then land at once, and the sound plays right after showing rather than just before it.

The result marks move into their own method so they can run after the count. Before counting, in the two-player case, I deactivate Icon1P and Icon2P so the player cannot read the outcome from the sprites early. Today a draw already deactivates them, so they are presumably active by default. A win or loss sets the sprite names and reactivates both. A draw leaves them hidden and activates IconDraw. The sounds stay the same: Game_Win when player 1 leads, and Game_Lost both when player 2 leads and on a draw. The old comment about draws moves with that code, reworded to "keeps both icons hidden", because the icons are now hidden before the comparison rather than by it.

With one player nothing changes about marks or sound: only Score1P counts, and no icon is touched. The existing score2 comment still holds, because score2 is still assigned only inside the two-player branch. Level play still compares against whatever score2 holds, as before. I leave the constructor, the layout choice and the win rule in level play alone. The isWin argument remains unused as it is today.

Here is an example in versus play with two players, score1 = 157, score2 = 120 and GoldRatio = 10. Today, one second after game over, the panel tweens in already showing 157, 120, Win, Lost and gold 15, and the win sound played just before. Data.UsersInfo.Gold has grown by 15 and is saved. With the new lines, the gold is added and saved first, then the panel appears showing 0, 0 and gold 0. Half a second into the 1.5 second count it shows (int)(157 × 0.333) = 52 and (int)(120 × 0.333) = 40. At the end it shows 157 and 120, the Win and Lost icons appear and the win sound plays. The gold then climbs to 15 over 0.8 seconds. A tap at the 52/40 point puts 157, 120, the icons, the sound and 15 on screen straight away.

Here is a level-play win that unlocks a scene. Today Board is hidden, Unlock is shown, and the hidden board already holds the final scores and icons. With the new lines, the skip flag makes the counts finish in their first frame. So the hidden board again holds the final values and the win sound still plays with no extra delay.

The caller-visible changes are small. The result sound and icons now come up to CountDuration later than before, and the gold figure is no longer final when the panel first appears. The saved gold, the unlock, the saving order and the button states are unchanged. The file header describes ShowReportDelay as filling in scores and then ending by showing and saving. That is no longer accurate, so I rewrite that part of the header to describe the new sequence.

A test should pin down several things. UsersInfo.Gold and the unlock are already saved by the time the first zero frame is visible. Both score atlases show the same fraction of their targets on any frame. The final frame shows the exact targets. The icons stay inactive until the count ends. A tap during the score count also finishes the gold count at once. In the unlock case the values are final without waiting.

@@ -2,9 +2,10 @@
  * Result panel shown one second after GSM raises GameOver, for both versus play (LevelIndex 0) and
  * level play. The constructor picks the Versus or Level board and the one- or two-player layout,
  * wires Exit, Reset and Next, and in level play prepares a scene-unlock panel. ShowReportDelay
- * fills in the scores and marks winner, loser or draw. In versus play it then pays gold. In level
- * play it treats player 1 scoring above player 2 as a win that unlocks the next level. It ends by
- * showing the panel and saving.
+ * reads the scores, pays gold in versus play, and in level play treats player 1 scoring above
+ * player 2 as a win that unlocks the next level. It then shows the panel and saves, and only after
+ * that counts the scores up from zero, marks winner, loser or draw, and counts the gold up.
+ * A tap skips the counting and shows the final values at once.
  */
 using System;
 using System.Collections;
@@ -29,9 +30,15 @@
 
     private bool isVersus;
     private bool isLock;
+    //跳过数字滚动
+    private bool skipCount;
 
     //结果显示延时
     private const int Delay = 1;
+    //分数滚动时长
+    private const float CountDuration = 1.5f;
+    //金币滚动时长
+    private const float GoldDuration = 0.8f;
 
     public ReportVersusUI(Transform ui, MainUI mainUI) {
         this.MainUI = mainUI;
@@ -129,6 +136,7 @@
 
     private void ShowReport(bool isWin) {
         GSM.Instance.GamePlay = false;
+        skipCount = false;
         MainUI.StartCoroutine(ShowReportDelay(isWin));
     }
 
@@ -140,35 +148,23 @@
         Player[] players = PlayerManager.Players;
         // score2 is set only with two or more players; otherwise it keeps its previous value,
         // which is 0 on first use.
+        bool hasTwo = players.Length > 1;
         score1 = players[0].Sum;
-        Score1P.SetNumber(score1);
-        if (players.Length > 1) {
+        Score1P.SetNumber(0);
+        if (hasTwo) {
             score2 = players[1].Sum;
-            Score2P.SetNumber(score2);
-
-            // A draw hides both icons and shows IconDraw; both a player-2 win and a draw play the
-            // lose sound.
-            if (score1 > score2) {//玩家1胜利
-                Icon1P.spriteName = "Win";
-                Icon2P.spriteName = "Lost";
-                AudioManager.Play(AudioList.Game_Win, 1);
-            } else if (score1 < score2) {//玩家2胜利
-                Icon1P.spriteName = "Lost";
-                Icon2P.spriteName = "Win";
-                AudioManager.Play(AudioList.Game_Lost, 1);
-            } else {//平局
-                Icon1P.gameObject.SetActive(false);
-                Icon2P.gameObject.SetActive(false);
-                IconDraw.gameObject.SetActive(true);
-                AudioManager.Play(AudioList.Game_Lost, 1);
-            }
-        }
-
+            Score2P.SetNumber(0);
+            //胜负标记在分数滚动结束后再显示
+            Icon1P.gameObject.SetActive(false);
+            Icon2P.gameObject.SetActive(false);
+        }
+
+        int gold = 0;
         if (isVersus) {
             // Versus play pays gold from player 1's score by integer division: 157 points with a
             // GoldRatio of 10 gives 15 gold.
-            int gold = score1 / GSM.Instance.Setting.GoldRatio;
-            Gold.SetNumber(gold);
+            gold = score1 / GSM.Instance.Setting.GoldRatio;
+            Gold.SetNumber(0);
             Data.UsersInfo.Gold += gold;
         } else {
             UITran.Find("Board/Level/SceneNum").GetComponent<NumberAtlas>().SetNumber(LevelManager.SceneIndex + 1);
@@ -180,14 +176,76 @@
                 UITran.Find("Board/Buttons/Btn_Next").gameObject.SetActive(LevelManager.ExistNextLevel());
                 LevelManager.UnlockLevel();
                 if (isLock) {
+                    //解锁界面先显示，结算面板隐藏，数字直接显示最终值
+                    skipCount = true;
                     UITran.Find("Board").gameObject.SetActive(false);
                     UITran.Find("Unlock").gameObject.SetActive(true);
                 }
             }
         }
 
-        // SaveData runs after the gold payout and UnlockLevel, so both are stored.
+        // SaveData runs after the gold payout and UnlockLevel, so both are stored before the
+        // numbers start counting; leaving the panel early loses nothing.
         UIController.Show(Tween);
         Data.SaveData();
+
+        //分数滚动
+        if (hasTwo) {
+            yield return MainUI.StartCoroutine(CountUp(new NumberAtlas[] { Score1P, Score2P }, new int[] { score1, score2 }, CountDuration));
+            ShowResult();
+        } else {
+            yield return MainUI.StartCoroutine(CountUp(new NumberAtlas[] { Score1P }, new int[] { score1 }, CountDuration));
+        }
+
+        //金币滚动
+        if (isVersus) {
+            yield return MainUI.StartCoroutine(CountUp(new NumberAtlas[] { Gold }, new int[] { gold }, GoldDuration));
+        }
+    }
+
+    /// <summary>
+    /// 数字从0滚动到目标值，点击屏幕跳过
+    /// </summary>
+    private IEnumerator CountUp(NumberAtlas[] atlases, int[] targets, float duration) {
+        float time = 0;
+        while (time < duration && !skipCount) {
+            if (Input.GetMouseButtonDown(0)) {
+                skipCount = true;
+                break;
+            }
+            time += Time.deltaTime;
+            float t = Mathf.Clamp01(time / duration);
+            for (int i = 0; i < atlases.Length; i++) {
+                atlases[i].SetNumber((int)(targets[i] * t));
+            }
+            yield return null;
+        }
+        for (int i = 0; i < atlases.Length; i++) {
+            atlases[i].SetNumber(targets[i]);
+        }
+    }
+
+    /// <summary>
+    /// 显示胜负标记并播放结果音效
+    /// </summary>
+    private void ShowResult() {
+        // A draw keeps both icons hidden and shows IconDraw; both a player-2 win and a draw play
+        // the lose sound.
+        if (score1 > score2) {//玩家1胜利
+            Icon1P.spriteName = "Win";
+            Icon2P.spriteName = "Lost";
+            Icon1P.gameObject.SetActive(true);
+            Icon2P.gameObject.SetActive(true);
+            AudioManager.Play(AudioList.Game_Win, 1);
+        } else if (score1 < score2) {//玩家2胜利
+            Icon1P.spriteName = "Lost";
+            Icon2P.spriteName = "Win";
+            Icon1P.gameObject.SetActive(true);
+            Icon2P.gameObject.SetActive(true);
+            AudioManager.Play(AudioList.Game_Lost, 1);
+        } else {//平局
+            IconDraw.gameObject.SetActive(true);
+            AudioManager.Play(AudioList.Game_Lost, 1);
+        }
     }
 }
